Loading a register map file onto the board is fragile. Register addresses are checked one at a time while the file is being written. An out-of-range entry near the end of the file therefore fails only after every earlier register has been changed, leaving the device half-configured. Nothing confirms that the values landed either.

I want three things:
- A bad file rejected before anything is written, with the error naming the offending entry.
- An optional read-back check while loading, reporting every mismatched register at once.
- A way to compare the device against a map file without writing to it.

Today ReadRegisterMapFile parses the file with DUTBase.GenericReadRegisterMapTextFile and loops over the entries, calling SetAddress and then Write for each one. The only address check lives in SetAddress, which throws ArgumentOutOfRangeException for anything above 511 or below 0. The loop catches that exception and rethrows it as a CommunicationException starting with "ReadRegisterMapFile: Error while reading the input file and setting the register map." By then, every entry before the bad one has already gone to the device. The method's own comment admits this: "if one fails, those before it stay written on the device."

Take a map with three entries: address 15 value 0x00, address 16 value 0x4F, address 600 value 0x12. The present loop writes 0x00 to 15 and 0x4F to 16. Only then does SetAddress(600) throw, and the caller gets an exception while the clock sits in a state matching neither the old configuration nor the file. The message repeats SetAddress's text, so it does not say which line of the file was at fault.

The address problem is purely a property of the parsed map, so it can be checked before any traffic reaches the MCU. I will add a private validation pass that walks the whole RegisterMap and applies the same bounds SetAddress uses. It throws ArgumentOutOfRangeException naming the entry index and the address. Throwing that type on purpose means the existing catch clause rewraps it into the same kind of CommunicationException with the same "ReadRegisterMapFile: Error while reading the input file and setting the register map. Details: " prefix. The UI code that traps CommunicationException keeps working. The three-entry example now fails with details saying entry 2 has address 600, and registers 15 and 16 are never touched.

So the bound is not spelled out twice, I will introduce a constant for the highest register address and use it in both the validation pass and SetAddress's condition. SetAddress keeps its literal message text, "It can only be 0 to 511 inclusive.", exactly as today, so nothing a caller sees from SetAddress changes.

An alternative would be to restructure the loop so writes go out through WriteArray in one burst. That changes the wire traffic and relies on the MCU's array command semantics, which this code does not spell out. It would also not solve the validation problem on its own. Checking up front keeps the register-by-register protocol unchanged.

The second gap is that a load never confirms anything. Read exists and returns byte 1 of the reply for the currently selected register, so read-back needs no new protocol. I will make it opt-in through an overload that takes a verify flag. The existing single-argument ReadRegisterMapFile becomes a call to that overload with verify false, so its traffic is the same sequence of SetAddress and Write calls as before, just preceded by the local validation.

Opt-in matters because some registers on a clock part are probably self-clearing or status-like. For example, the caller that rewrites 183, 184 and 185 separately suggests those are special. A mandatory read-back would turn loads that succeed today into failures.

With verify on, each entry is written and then read back straight away. I call SetAddress again before Read instead of relying on the register still being selected after the write. The BurnNVMRegister comment suggests the address stays active after a write, but re-selecting costs one command and removes the doubt.

Reading back straight after each write also sidesteps the aliasing in SetAddress. Addresses 256 to 511 go out as their low byte, so 300 and 44 select the same byte. If a file holds both with different values, a check made after the whole file was written would blame the earlier entry for being overwritten. An immediate check compares each value with what was just written.

Mismatches are collected rather than thrown on the first one. Stopping midway would recreate the half-written state I am trying to avoid. The loop finishes writing the file, and afterwards, outside the try block so it is not rewrapped, one CommunicationException lists every mismatched address with expected and read values in hex.

For example, if address 16 should hold 0x4F but reads back 0x0F, the message is "ReadRegisterMapFile: Read back did not match for 1 register(s): 16 (expected 4Fh, read 0Fh)". A small static helper formats each entry so the format stays in one place. This needs List from System.Collections.Generic, so that using directive comes in too.

A real communication failure part way through a load still leaves the earlier registers written. Validation cannot prevent that, and I will say so in the comment instead of claiming otherwise.

The third piece is a read-only comparison, VerifyRegisterMapFile, for checking a board without disturbing it. It parses and validates the file the same way, selects each address, reads it, and returns the addresses whose contents differ, in file order. An empty array means the device matches. Errors are rewrapped with a "VerifyRegisterMapFile: " prefix using the same two catch clauses as the load. Because it goes through SetAddress, an entry at 300 is compared against the byte at 44. I document this rather than hide it, since a file mixing aliased entries with different values cannot be matched by any device anyway.

Callers are unaffected. Si5351DUT and FlexClk use the constructors, SetAddress, Read, Write and Close, none of whose signatures or behaviour change apart from the constant in SetAddress's condition. The added methods are public but purely additive. The ILowLevelController interface does not need them, so nothing else has to implement them.

Tests should pin down several cases:
- A map with an out-of-range address as its last entry raises CommunicationException, with the entry index in the message and no MCU writes issued at all.
- A negative address is caught the same way.
- A clean map with verify false produces exactly one SetAddress and one Write per entry, as before.
- With verify true, a register that reads back differently yields one exception listing only that address, after all entries have been written.
- VerifyRegisterMapFile issues only set-address and read commands and returns the mismatched addresses in order.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using MCUInterfaceExpanded;
 using System.IO;
 
@@ -25,6 +26,9 @@
 		private static byte I2C_SET_ADDR = 0x00;
 		private static byte I2C_WRITE_ARRAY = 0x20;
 
+		// Highest register address accepted by SetAddress and by register map files.
+		private const int MAX_REGISTER_ADDRESS = 511;
+
 		public FlexClockLowLevel()
 		{
 			// This constructor does not need a serial number as the user must specify one when opening the connection.
@@ -71,19 +75,44 @@
 		///</summary> 
 		public void ReadRegisterMapFile(string fileName)
 		{
-			// Registers are written one at a time in file order, so if one fails, those before it
-			// stay written on the device. Only CommunicationException and
-			// ArgumentOutOfRangeException are rewrapped; other exception types pass through
+			ReadRegisterMapFile(fileName, false);
+		}
+
+		///<summary>
+		/// Sets the device state using a register map file. Every address in the file is checked
+		/// before anything is written, so a file with a bad entry leaves the device untouched.
+		/// When verify is true each register is read back right after it is written, and all
+		/// mismatches are reported together once the whole file has been written.
+		///</summary>
+		public void ReadRegisterMapFile(string fileName, bool verify)
+		{
+			// Registers are written one at a time in file order, so a communication failure part
+			// way through still leaves the registers before it written. Only CommunicationException
+			// and ArgumentOutOfRangeException are rewrapped; other exception types pass through
 			// unchanged.
+			List<string> mismatches = new List<string>();
 			try
 			{
 				RegisterMap rmap = DUTBase.GenericReadRegisterMapTextFile(fileName);
+				this.ValidateRegisterMap(rmap);
 
 				for (int indx = 0; indx < rmap.Count; indx++)
 				{
-					this.SetAddress(rmap.Address(indx));
+					int address = rmap.Address(indx);
 					// The cast keeps the low 8 bits of each register value.
-					this.Write((byte)rmap.Register(indx));
+					byte value = (byte)rmap.Register(indx);
+					this.SetAddress(address);
+					this.Write(value);
+					if (verify)
+					{
+						// Reselect the register instead of relying on it still being active.
+						this.SetAddress(address);
+						byte actual = this.Read();
+						if (actual != value)
+						{
+							mismatches.Add(FormatMismatch(address, value, actual));
+						}
+					}
 				}
 			}
 			catch (CommunicationException cex)
@@ -94,6 +123,46 @@
 			{
 				throw new CommunicationException("ReadRegisterMapFile: Error while reading the input file and setting the register map. Details: " + ex.Message);
 			}
+
+			if (mismatches.Count > 0)
+			{
+				throw new CommunicationException("ReadRegisterMapFile: Read back did not match for " + mismatches.Count + " register(s): " + string.Join(", ", mismatches.ToArray()));
+			}
+		}
+
+		///<summary>
+		/// Compares the device against a register map file without writing anything. Returns the
+		/// addresses, in file order, whose register contents differ from the file; an empty array
+		/// means the device matches. Addresses 256 to 511 are selected the same way SetAddress
+		/// does, so they are read from the same byte as the address 256 below them.
+		///</summary>
+		public int[] VerifyRegisterMapFile(string fileName)
+		{
+			List<int> mismatched = new List<int>();
+			try
+			{
+				RegisterMap rmap = DUTBase.GenericReadRegisterMapTextFile(fileName);
+				this.ValidateRegisterMap(rmap);
+
+				for (int indx = 0; indx < rmap.Count; indx++)
+				{
+					int address = rmap.Address(indx);
+					this.SetAddress(address);
+					if (this.Read() != (byte)rmap.Register(indx))
+					{
+						mismatched.Add(address);
+					}
+				}
+			}
+			catch (CommunicationException cex)
+			{
+				throw new CommunicationException(cex.Status, "VerifyRegisterMapFile: " + cex.Message);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new CommunicationException("VerifyRegisterMapFile: Error while reading the input file and checking the register map. Details: " + ex.Message);
+			}
+			return mismatched.ToArray();
 		}
 
 		public void SetI2CSlaveAddress(byte address)
@@ -158,7 +227,7 @@
 
 		public void SetAddress(int address)
 		{
-			if (address > 511 || address < 0)
+			if (address > MAX_REGISTER_ADDRESS || address < 0)
 			{
 				throw new System.ArgumentOutOfRangeException("register address", "The register address is out of range for the Flex Clock device. It can only be 0 to 511 inclusive.");
 			}
@@ -253,5 +322,26 @@
 				xecListData >>= 1;
 			}
 		}
+
+		/// <summary>
+		/// Checks every address in the map against the range SetAddress accepts, before any
+		/// register is touched. Throws ArgumentOutOfRangeException naming the first bad entry.
+		/// </summary>
+		private void ValidateRegisterMap(RegisterMap rmap)
+		{
+			for (int indx = 0; indx < rmap.Count; indx++)
+			{
+				int address = rmap.Address(indx);
+				if (address > MAX_REGISTER_ADDRESS || address < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("register address", "Entry " + indx + " of the register map has address " + address + ", which is out of range for the Flex Clock device. It can only be 0 to " + MAX_REGISTER_ADDRESS + " inclusive.");
+				}
+			}
+		}
+
+		private static string FormatMismatch(int address, byte expected, byte actual)
+		{
+			return address.ToString() + " (expected " + expected.ToString("X2") + "h, read " + actual.ToString("X2") + "h)";
+		}
 	}
 }
